The menu action that starts the vaccination appointment flow can only serve one menu. It always looks for its progress container under the main health menu's id, always tells the pending appointment screen that the user came from Covid World, and always shows the same text when the check answers no. We want to offer the same action from other menus, each with its own progress container, a truthful origin and, if it wishes, its own refusal text. The existing menu entry must keep working exactly as it does today, without being touched.

The action has three facts about its host baked in. GetAttributes finds the StateLayout with Resource.Id.mainHealthMenuContainer, SetPredecessorInformation puts SharedKeys.FromCovidWorld as true, and the false branch of PbsProcedureSuccess always builds its screen from HealthHelpStrings.PbsProcedureError. None of these belongs to the check itself. They describe the one menu the action was written for, yet nothing lets whoever creates the action say otherwise.

The container is the hard blocker. On an activity whose layout has no view with that id, FindViewById gives null and the cast keeps it null. The header says that PerformAction stores the StateLayout first and shows progress afterwards, so the action would most likely fail at that point, before the check starts. Another menu therefore cannot simply create this action and expect it to run.

The origin flag is quieter but just as wrong for another menu. The pending screen would receive true even when the user never passed through Covid World. I expect that screen to use the value to decide something such as where to return or what to show, though that still has to be checked. Whatever it does, sending a false origin is a mistake the action should not force on its host.

The refusal text is the softest of the three. The default wording may well suit every menu, so I want it optional rather than required. A menu that needs to explain the refusal in its own terms can pass a message, and a menu that does not care passes nothing. The title, the image and the button of that screen are not part of this; only the message varies.

I take the values through a second constructor and keep them in readonly fields. Settable properties would also work with an object initialiser, but the answer arrives later through a handler, and a property changed in between would make the screen disagree with the container the action started with. Fixing the values at construction avoids that question. A subclass per menu would be heavier, and would need the private methods opened up just to swap three values.

The existing caller matters most for compatibility. The Covid World menu page creates the action with no arguments and assigns it as the ItemEvent of a menu entry. Once a class declares any constructor, C# stops supplying the implicit one, so I have to declare the parameterless constructor explicitly. It chains to the new one with Resource.Id.mainHealthMenuContainer and true, which are exactly the values used today, and leaves the message out.

Only the message gets a default value in the longer constructor. The container id and the origin stay mandatory there, because a new menu that forgets either would silently inherit facts about somebody else's screen, which is the very problem being solved. It also keeps the resource id out of a default parameter value, where C# demands a compile-time constant and a resource field is not always one.

The default refusal text is a point where care pays off. I could resolve HealthHelpStrings.PbsProcedureError in the constructor and store the result, but the menu entry may be created well before the user taps it, and the string would be frozen at that moment. If the app language changed in between, the old wording would appear. So null stands for the default, and the resource is still read when the false answer is handled, just as it is now.

Take a menu whose StateLayout has id 42 and which is not part of Covid World, with the message "Please call your clinic". Under the present lines there is no way to express any of that: the lookup uses mainHealthMenuContainer, a true answer navigates with FromCovidWorld set to true, and a false answer shows the PbsProcedureError text. With the new constructor given 42, false and that message, the lookup uses 42, a true answer carries false, and a false answer shows "Please call your clinic".

For the parameterless form, the same two answers give what they give now. A true response opens PendingAppointmentFamilyGroupActivity with FromCovidWorld true, and a false response shows PbsProcedureError with the crossSquareCircle image. When the origin is false I still put the key with the value false rather than leaving it out, so the receiving screen gets an explicit answer and does not depend on whatever default it reads with.

A few edges remain with the host by design. An id that does not belong to a StateLayout in the activity still ends in null, as a missing container does today, so the parameter documentation says what the id must refer to. An empty message is passed on as given, since only null means the default. The delay held in viewDelay stays a constant, because it concerns how the content comes back rather than which menu asked.

Several comments would become untrue and have to follow: the one that ties the false answer to one text, the one that says the flag is set to true, and the one that says the bundle marks this flow. A test should pin down both constructors: the parameterless one with the main container, a true flag and the default text, and the longer one with its own id, a false flag and its own message. It should also cover the longer form without a message, which must fall back to PbsProcedureError.

@@ -4,6 +4,10 @@
  * confirmation screen with a message. PerformAction first stores the activity, StateLayout,
  * ViewModelManager and IntentHelper. It then registers the handlers, shows progress and starts the
  * view model. Both outcomes restore the content with viewDelay after navigating.
+ *
+ * The parameterless constructor serves the Covid World menu. Another menu passes the id of its own
+ * StateLayout, says whether the flow counts as opened from Covid World, and may replace the
+ * message shown after a false response. The check and the two screens are the same either way.
  */
 using Com.Avorionsoft.View.Progressviewlib;
 using ZalvaVel.Core;
@@ -36,6 +40,49 @@
         /// Passed to ShowContent on both the success and the error path.
         /// </summary>
         private const int viewDelay = 400;
+        /// <summary>
+        /// Id of the StateLayout that shows the progress in the activity hosting the menu.
+        /// </summary>
+        private readonly int stateLayoutId;
+        /// <summary>
+        /// Value of FromCovidWorld sent to the pending appointment screen.
+        /// </summary>
+        private readonly bool fromCovidWorld;
+        /// <summary>
+        /// Message shown after a false response; null stands for the PbsProcedureError text.
+        /// </summary>
+        private readonly string refusedMessage;
+
+        /// <summary>
+        /// Creates the action for the Covid World menu, with the main health menu container and the
+        /// default message.
+        /// </summary>
+        public VaccinationAppointmentEvent()
+            : this(Resource.Id.mainHealthMenuContainer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action for any other menu.
+        /// </summary>
+        /// <param name="stateLayoutId">
+        /// Id of a StateLayout in the activity that is later given to PerformAction.
+        /// </param>
+        /// <param name="fromCovidWorld">
+        /// Whether the pending appointment screen is told that the user came from Covid World.
+        /// </param>
+        /// <param name="refusedMessage">
+        /// Message for a false response, or null to show the PbsProcedureError text.
+        /// </param>
+        public VaccinationAppointmentEvent(
+            int stateLayoutId,
+            bool fromCovidWorld,
+            string refusedMessage = null)
+        {
+            this.stateLayoutId = stateLayoutId;
+            this.fromCovidWorld = fromCovidWorld;
+            this.refusedMessage = refusedMessage;
+        }
 
         private void InitFamilyGroupViewModel()
         {
@@ -57,17 +104,19 @@
 
         private void PbsProcedureSuccess(BaseResponse<bool> response)
         {
-            // Data true means the user may go on; the bundle marks the next screen as opened from
-            // this flow.
+            // Data true means the user may go on; the bundle tells the next screen whether the
+            // flow was opened from Covid World.
             if (response.Data)
             {
                 intentHelper.Navigate(ActionType.Activity, typeof(PendingAppointmentFamilyGroupActivity), SetPredecessorInformation());
             }
             else
             {
-                // A false answer is shown with the PbsProcedureError text rather than the generic
-                // one.
-                var confirmationStatus = BuildConfirmationStatusModel(HealthHelpStrings.PbsProcedureError, Resource.Drawable.crossSquareCircle);
+                // A false answer is shown with the menu's own message, or else with the
+                // PbsProcedureError text, rather than the generic one. The default is read here and
+                // not in the constructor, so it follows the language in use at this moment.
+                var message = refusedMessage ?? HealthHelpStrings.PbsProcedureError;
+                var confirmationStatus = BuildConfirmationStatusModel(message, Resource.Drawable.crossSquareCircle);
                 GoToEndActionActivity(confirmationStatus);
             }
             // Runs after navigation in both branches, so the progress is cleared even though
@@ -87,7 +136,8 @@
         private void GetAttributes(BaseActivity activity)
         {
             this.activity = activity;
-            stateLayout = activity.FindViewById(Resource.Id.mainHealthMenuContainer) as StateLayout;
+            // The container belongs to the hosting menu, so its id comes from the constructor.
+            stateLayout = activity.FindViewById(stateLayoutId) as StateLayout;
             viewModelManager = activity.ViewModelManager;
             intentHelper = new IntentHelper(activity);
         }
@@ -119,8 +169,9 @@
         private Android.OS.Bundle SetPredecessorInformation()
         {
             var bundle = new Android.OS.Bundle();
-            // FromCovidWorld is set to true for the pending appointment screen to read.
-            bundle.PutBoolean(SharedKeys.FromCovidWorld, true);
+            // FromCovidWorld is always put, also when it is false, so the pending appointment
+            // screen reads an explicit value.
+            bundle.PutBoolean(SharedKeys.FromCovidWorld, fromCovidWorld);
             return bundle;
         }
     }
